Printing the device configuration can lose part of the table. The grid goes to the printer at its on-screen size, so any columns or rows beyond the printable area of the chosen paper are simply cut off. The printout should shrink the grid to fit the selected page when it is too large. Grids that already fit should print at their normal size, and the on-screen grid should look the same after printing.

Today `OnPrintRequested` opens a `PrintDialog` and, if the user confirms, calls `printDialog.PrintVisual(xamDataGrid, SystemGuiLabel)`. `PrintVisual` renders the visual exactly as it is laid out on screen and does not scale it. A device configuration with many parameters, or a wide window, easily gives a grid larger than the page's printable area, and the rest is clipped. The dialog already reports the usable size of the selected page through `PrintableAreaWidth` and `PrintableAreaHeight`, so the information needed to fit the grid is at hand once the user clicks print.

I want a uniform scale factor: the smaller of the width ratio and the height ratio, capped at 1.0. Capping keeps a small grid from being enlarged into a blurry, oversized printout. Using one factor for both axes keeps the aspect ratio, so text is not stretched. I apply it as a `ScaleTransform` on the grid's `LayoutTransform`, then call `UpdateLayout` so the printed render reflects the new size. I chose this over building a separate copy of the grid for printing. The grid is bound to the view model, and duplicating it and its bindings just for output would be far heavier and easy to get out of sync. `ScaleTransform` and `Transform` come from `System.Windows.Media`, which the file does not import yet, so that using directive is needed as well.

The transform must not stick. I save the grid's current `LayoutTransform` before changing it and restore it in a `finally` block, then call `UpdateLayout` again. The screen returns to normal even if `PrintVisual` throws, for example when the printer goes away mid-job. When the scale is 1.0 I leave the transform untouched, so a grid that fits follows the same path as before. A grid whose `ActualWidth` or `ActualHeight` is zero, such as one that was never laid out, would make the ratio divide by zero. In that case the scale stays at 1.0 and the print behaves as it does now. A cancelled dialog still prints nothing. I turn that check into an early return so the scaling code is not nested a level deeper.

As an example, take a grid 1600 wide and 900 high with a printable area of about 768 by 1056. Today the right half of the columns is missing from the page. With the new lines the width ratio is 0.48 and the height ratio about 1.17. The scale becomes 0.48 and the whole grid prints at roughly 768 by 432. A 500 by 300 grid on the same page gives ratios above 1, so the scale is capped at 1.0 and it prints unchanged.

A test should pin down three things. The grid's `LayoutTransform` is identical before and after a print, including when printing fails. An oversized grid gets a scale equal to the tighter of the two ratios. A grid that fits is printed without any transform being applied. The job description still uses `SystemGuiLabel` as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Fdi;
 using Fdi.DeviceAccess;
@@ -230,14 +231,45 @@
         }
 
         /// <summary>
-        /// Prints the grid of the device configuration the view model has read.
+        /// Prints the grid of the device configuration the view model has read,
+        /// scaled down to fit the printable area of the selected page when it is larger.
         /// </summary>
         private void OnPrintRequested(object sender, EventArgs e)
         {
             PrintDialog printDialog = new PrintDialog();
-            if (printDialog.ShowDialog() == true)
-            {
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // PrintVisual prints the grid at its on-screen size, so a grid wider or taller than the
+            // printable area would be cut off. Shrink it uniformly for the duration of the print.
+            Transform originalTransform = xamDataGrid.LayoutTransform;
+            double gridWidth = xamDataGrid.ActualWidth;
+            double gridHeight = xamDataGrid.ActualHeight;
+            double scale = 1.0;
+            if (gridWidth > 0 && gridHeight > 0)
+            {
+                scale = Math.Min(1.0, Math.Min(printDialog.PrintableAreaWidth / gridWidth, printDialog.PrintableAreaHeight / gridHeight));
+            }
+
+            try
+            {
+                if (scale < 1.0)
+                {
+                    xamDataGrid.LayoutTransform = new ScaleTransform(scale, scale);
+                    xamDataGrid.UpdateLayout();
+                }
                 printDialog.PrintVisual(xamDataGrid, SystemGuiLabel);
+            }
+            finally
+            {
+                // Restore the on-screen layout whether or not printing succeeded
+                if (scale < 1.0)
+                {
+                    xamDataGrid.LayoutTransform = originalTransform;
+                    xamDataGrid.UpdateLayout();
+                }
             }
         }
 
